The performance study command always opens the study for whatever feature is selected at the moment of the click. Once someone has moved on to another element, the only way back to the study they just had open is to find the first element on the map and select it again, which is tedious when comparing elements. Holding Shift while clicking the command should reopen the study for the element it last opened in the current project, whatever is selected now. If there is no such study, Shift-click should act like a plain click, and plain clicks must work as they do today.

OnClick takes its element from one source only. It asks the current project for its selection, calls GetSingleSelectedFeature on it and hands that feature's ElementId to the water action factory, which runs the open-performance-study action at once. Nothing about the click survives afterwards, so the command has no notion of the study it opened a moment ago. Returning to that study means restoring the selection first, even though the only thing the factory receives is an integer the command already had.

The smallest useful addition is therefore to keep that integer and offer a way to use it again. I considered a second command for reopening, but that means another COM class with its own Guid, ProgId and caption key, plus registration and menu placement, all for the same factory call with a different id. A modifier key on the existing command keeps everything in one place. Windows Forms is already imported, and Control.ModifierKeys gives the key state at click time. I qualify Control with its full namespace, because Control is also a segment of imported namespaces and I want no doubt about which one is meant.

An element id on its own is not enough. Ids probably belong to a single project, so 41 in one project may be a different element in another, or nothing at all. I store the project alongside the id and reuse the id only when the current project is the same object. The project is held through a WeakReference, since a toolbar command probably lives as long as the application and should not keep a closed project in memory just for this convenience.

Two null cases deserve care. Before the first study there is no stored reference, so the check has to answer no. After a project has been collected, the weak target is null, and comparing it with a null current project would wrongly count as a match. I therefore require the current project to be non-null as well. With no project, the code then falls through to reading the selection from CurrentProject and fails there just as it does now, rather than opening a study from an old id.

Take element 41 selected and clicked, then element 57 selected and Shift-clicked in the same project. Today the second click passes 57 to GetOpenPerformanceStudyAction, because Shift is ignored. With the new lines it passes 41, and the selection is not read at all, so it could equally be empty. A plain click on 57 still passes 57 and makes 57 the element a later Shift-click returns to. If another project is opened after the study of 41, a Shift-click there finds no match and uses the selection.

The id is recorded after Execute returns, not before. If the factory or the action throws, the previous study stays the one that Shift reopens. An action that declines quietly without throwing would still be remembered; I accept that, because these lines use no result from Execute that would tell the two apart. Reopening records the same id and project again, which is harmless.

Two points still have to be checked. The match relies on CurrentProject returning the same object while a project stays open. If it builds a new wrapper on each read, Shift would simply behave like a plain click, which is safe but useless. Also, an element deleted after its study was opened would have its old id passed to the factory, and how the action responds to that needs a try in the running application. The caption stays as it is, so the Shift behaviour has to be mentioned in the user help.

A test should pin down the choice of id: a plain click follows the selection, Shift follows the last study, and Shift falls back to the selection both before any study and after a change of project. The header and the comments about the selection and the project requirement also need to mention the second source, since they currently describe the selection as the only one.

@@ -1,7 +1,8 @@
 /*
  * Opens a performance study for the feature currently selected in the active project. On click it
- * fetches the application manager and reads the single selected feature's element id. The water
- * action factory then builds and runs the open-performance-study action for that id.
+ * fetches the application manager and reads the single selected feature's element id. Holding
+ * Shift while clicking reuses the element of the study opened last in the same project instead.
+ * The water action factory then builds and runs the open-performance-study action for that id.
  */
 using System;
 using System.Windows.Forms;
@@ -44,28 +45,54 @@
         {
             SetCaptionKey("NewPerformanceStudy");
             // Flags the command as needing a project. OnClick depends on this, because it reads
-            // the selection from CurrentProject.
+            // the selection from CurrentProject and ties the last opened study to that project.
             RequiresProject = true;
         }
         #endregion
         #region Methods
         public override void OnClick()
         {
-            //Get address of element that user right clicked on
+            //Get address of element that user right clicked on, or of the last study on Shift+click
             IApplicationManager applicationManager = null;
             applicationManager = Syrofen.ArcGIS.ApplicationManagerBase.GetInstance();
-            IArcGISSelection selection = applicationManager.CurrentProject.Selection;
-            // Only one feature's element id is read, so the study opens for a single element. What
-            // a selection of zero or several features yields is determined by
-            // GetSingleSelectedFeature.
-            int elementId = selection.GetSingleSelectedFeature().ElementId;
+            object project = applicationManager.CurrentProject;
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int elementId;
+            if (shiftHeld && HasLastStudy(project))
+            {
+                elementId = m_lastElementId;
+            }
+            else
+            {
+                IArcGISSelection selection = applicationManager.CurrentProject.Selection;
+                // Only one feature's element id is read, so the study opens for a single element.
+                // What a selection of zero or several features yields is determined by
+                // GetSingleSelectedFeature.
+                elementId = selection.GetSingleSelectedFeature().ElementId;
+            }
             Syrofen.Water.Forms.Support.Actions.WaterActionFactory waterActionFactory =
                 Syrofen.ArcGIS.ApplicationManagerBase.GetInstance().ApplicationModel.GetActionFactory<Syrofen.Water.Forms.Support.Actions.WaterActionFactory>();
 
             // The factory is fetched from the application model on each click. The action it
             // returns is executed at once rather than stored.
             waterActionFactory.GetOpenPerformanceStudyAction(elementId).Execute();
+
+            // Recorded only after the action has returned, so one that throws is not remembered.
+            m_lastElementId = elementId;
+            m_lastProject = new WeakReference(project);
         }
+
+        // An element id is only reused in the project it was read from.
+        private bool HasLastStudy(object project)
+        {
+            return project != null && m_lastProject != null
+                && object.ReferenceEquals(m_lastProject.Target, project);
+        }
+        #endregion
+        #region Fields
+        private int m_lastElementId;
+        // Weak, so that this command does not keep a closed project in memory.
+        private WeakReference m_lastProject;
         #endregion
     
     }
